The swipe gesture tests keep only the last result the model hands over, so a model that reports the same gesture twice still passes. If it reports nothing, most of these tests hit a null reference instead of a readable failure. Every test that looks at a result should also require that the gesture ended once and sent exactly one result. Please also cover a gesture that has already finished, by timeout or by completed input, and one still in progress, because a double report would score a move twice. The half-path failure text wrongly says 0; correct it.

The tests that look at a score all follow one pattern. They declare `handlerResult` as null, give the model a delegate that assigns to it, drive the model, and then compare one property of whatever the variable holds at the end. An assignment has no memory: after one call or five calls the variable looks the same, provided the last value is right. So these tests pin down what the model says, but not how often it says it.

How often matters here. A gesture is one move by the player, and whatever receives the result probably adds it to a score or advances a sequence. A second report for the same move would then count twice, and a missing one would leave the move unscored. I infer that from the handler's signature, which takes an id, an iteration and a `DLResult`; I do not know what the receiving side does with it.

Take the projection test as a concrete input. It swipes 0.15 and 0.25 along the x axis of a path of length 1, calls `InputComplete`, and expects 0.6. Suppose the model called the handler twice with 0.6. Under the present lines the second call overwrites the first, `handlerResult.AdjustedPctOff` is 0.6, and the test passes. With a count kept next to the result, the count is 2 where 1 is expected, and the test fails with a message about the number of results.

Now suppose the handler is never called in that same test. Today `handlerResult` is still null when `AdjustedPctOff` is read, so the test throws a `NullReferenceException` before it reaches `Matches`. Only the no-swipe test asserts first that something arrived. With the count checked first, the comparison is 1 against 0, the test returns false, and the property is never read. The header says a failed test is only logged so that later ones still run; I have not checked whether `RunTest` treats an exception the same way, and with an ordinary failure the question does not arise.

The second gap is in the sequences themselves. The timeout test stops at the first update past the window, 2.51 against an end of 2.5. In a running scene time updates probably keep arriving after that, and the player may lift a finger only once the window has closed. The opposite order is just as ordinary: the swipe is completed inside the window and the clock then runs past its end. These are the moments where a model with two ways to finish is most likely to report twice, and a check made straight after the first ending cannot notice it.

I could add a counter variable to each test next to `handlerResult`. That means another local and a longer delegate in every one of them, plus an event subscription wherever the ended count is wanted. I prefer a small private class, `GestureRecorder`, which subscribes to `GestureEnded` and sets the result handler in its constructor. It exposes the two counts and the last result. It uses the same lambda and delegate signatures the tests already use, so it assumes nothing new about the model's interface.

The shared expectation goes into one method, `ReportedOnce`. It checks the ended count, then the result count, then that the result is not null. The last check keeps the assertion and message the no-swipe test has today, so nothing that test verifies is lost. The order is deliberate: a wrong count is reported before anyone reads a value. Each scoring test then returns `ReportedOnce(recorder) && Matches(...)`, and short-circuiting keeps the property read safe.

I create the recorder at the point where each existing test now sets its handler. In the two spline tests that is after `SetGestureWindow`, in the no-swipe and perfect-swipe tests it is before, and the projection test sets no window. I do not want to find out by accident that the model cares about that order, so the sequence of calls each existing test makes stays as it is, apart from the added event subscription. The inputs, the expected values and the 0.45 to 0.55 range also stay.

The first new case covers a gesture still in progress. The window runs from 1.0 to 2.0 and the path is a straight line of length 1. Two swipes of 0.25 are applied, at 1.25 and 1.75, and both counts must still be 0. Only then does `InputComplete` run, after which each count must be 1. I cover just half the path on purpose, because a model might reasonably finish early once the whole path is done, and this test should not rule that out. It also makes no claim about the score.

The second and third cases start from the timeout that the no-swipe test already uses, a start of 1.7 and a length of 0.8. One keeps sending updates at 2.60 and 3.00 after 2.51; the other calls `InputComplete` after 2.51. Both expect one ending, one result and a `RealPctOff` of 1. With a model that answers every update past the end, the first of these would count three results, whereas a test that stops at 2.51 would see a single one and pass.

The fourth case reuses the perfect swipe setup: a window from 1.0 to 2.5, one vector equal to the whole reference segment, then `InputComplete`. After that it moves time to 2.51. If the model also reported a timeout with an offset of 1, the present perfect-swipe test would not notice, because it reads its 0 before any time passes. The new case would see two results and fail. It also checks that the result it holds still has an `AdjustedPctOff` of 0.

I expect the model to satisfy all four, since ending once is what the existing tap and timeout tests already ask of it, but that still has to be confirmed by running the scene. If one of them fails, that is a finding about the model and not a reason to loosen the check. The strengthened tests carry one similar assumption: that `GestureEnded` fires once when a real swipe is completed, and not only for a tap or a timeout. That is probably so, as the same `InputComplete` call ends both.

The half-path test accepts anything between 0.45 and 0.55 but passes the text "result pct off should be 0". Anyone reading a failure would be sent looking for the wrong number. I correct the text while that line is being strengthened. The comparison itself is not affected.

The new tests have to be registered in `Start`, otherwise they never run. I put them directly after `SwipeEndsOnTimeout`, so the checks on when a gesture ends come before those on its score. The header comment currently says each test checks the ended count or the result, which becomes incomplete, so it should also mention the number of results and the rule that result tests share. Nothing public changes: the class keeps its name and base, and everything new is private to it.

@@ -1,7 +1,9 @@
 /*
  * Runs checks of DLDefaultSwipeGestureModel when the scene starts, each on a new model. Each test
  * drives the model with SetGestureWindow, UpdateForTime, ApplySwipe and InputComplete, then checks
- * the GestureEnded count or the DLResult that the result handler receives. Windows are set with a
+ * the GestureEnded count, the number of results, or the DLResult that the result handler receives.
+ * Every test that looks at a result also requires that the gesture ended exactly once and sent
+ * exactly one result; GestureRecorder keeps those counts. Windows are set with a
  * perfect time equal to the start variable plus half the length, and the expectations read the
  * window as that time plus or minus half the length. A failed test is only logged, so the later
  * tests still run.
@@ -14,6 +16,10 @@
 	void Start () {
 		RunTest(SwipeEndsOnTap);
 		RunTest(SwipeEndsOnTimeout);
+		RunTest(NothingReportedBeforeGestureEnds);
+		RunTest(ReportsOnceWhenUpdatesFollowTimeout);
+		RunTest(ReportsOnceWhenInputCompleteFollowsTimeout);
+		RunTest(ReportsOnceWhenTimeoutFollowsInputComplete);
 		RunTest(ResultPctOffShouldBeOneForNoSwipe);
 		RunTest(ResultPctOffShouldZeroForPerfectSwipe);
 		RunTest(ResultPctOffShouldProportionalToCoverageOfSumOfProjectedInput);
@@ -64,10 +70,106 @@
 		return Matches(1, gestureEndedCallCnt, "gesture ended event should fire once when window ends");
 	}
 	
+	// Listens to one model and counts what it reports, so that a test can check how often the
+	// gesture ended and how many results arrived, and not only the last result.
+	private class GestureRecorder {
+		public int EndedCnt { get; private set; }
+		public int ResultCnt { get; private set; }
+		public DLResult LastResult { get; private set; }
+		
+		public GestureRecorder(DLDefaultSwipeGestureModel m){
+			m.GestureEnded += (object sender, System.EventArgs args) => EndedCnt++;
+			m.SetResultHandler(delegate(int gid, int moveItr, DLResult result) {
+				ResultCnt++;
+				LastResult = result;
+			});
+		}
+	}
+	
+	// Check this before reading LastResult, which is null until a result arrives.
+	private bool ReportedOnce(GestureRecorder recorder){
+		if(!Matches(1, recorder.EndedCnt, "gesture ended event should fire exactly once per gesture")){
+			return false;
+		}
+		if(!Matches(1, recorder.ResultCnt, "exactly one result should be sent per gesture")){
+			return false;
+		}
+		return Assert(recorder.LastResult != null, "gesture should have sent a result pct off to handler");
+	}
+	
+	private bool NothingReportedBeforeGestureEnds(){
+		DLDefaultSwipeGestureModel m = new DLDefaultSwipeGestureModel(0);
+		m.SetEquidistantSwipePoints(new Vector3[]{ Vector3.zero, new Vector3(1.0f, 0, 0) });
+		GestureRecorder recorder = new GestureRecorder(m);
+		float start = 1.0f;
+		float len = 1.0f;
+		m.SetGestureWindow(start + (len / 2), len, 0, true);
+		
+		// Only half of the path is covered, so the gesture is still in progress after both swipes.
+		m.UpdateForTime(1.25f);
+		m.ApplySwipe(new Vector3(0.25f, 0, 0));
+		m.UpdateForTime(1.75f);
+		m.ApplySwipe(new Vector3(0.25f, 0, 0));
+		if(!Matches(0, recorder.EndedCnt, "gesture ended event should not fire while swiping")){
+			return false;
+		}
+		if(!Matches(0, recorder.ResultCnt, "no result should be sent while swiping")){
+			return false;
+		}
+		
+		m.InputComplete();
+		return ReportedOnce(recorder);
+	}
+	
+	private bool ReportsOnceWhenUpdatesFollowTimeout(){
+		DLDefaultSwipeGestureModel m = new DLDefaultSwipeGestureModel(0);
+		GestureRecorder recorder = new GestureRecorder(m);
+		float start = 1.7f;
+		float len = 0.8f;
+		m.SetGestureWindow(start + (len / 2), len, 0, true);
+		
+		// The first update ends the gesture, the later ones are frames after the window
+		m.UpdateForTime(2.51f);
+		m.UpdateForTime(2.60f);
+		m.UpdateForTime(3.00f);
+		return ReportedOnce(recorder)
+			&& Matches(1.0f, recorder.LastResult.RealPctOff, "result pct off should stay 1 after timeout");
+	}
+	
+	private bool ReportsOnceWhenInputCompleteFollowsTimeout(){
+		DLDefaultSwipeGestureModel m = new DLDefaultSwipeGestureModel(0);
+		GestureRecorder recorder = new GestureRecorder(m);
+		float start = 1.7f;
+		float len = 0.8f;
+		m.SetGestureWindow(start + (len / 2), len, 0, true);
+		
+		// Input is released only after the window has closed
+		m.UpdateForTime(2.51f);
+		m.InputComplete();
+		return ReportedOnce(recorder)
+			&& Matches(1.0f, recorder.LastResult.RealPctOff, "result pct off should stay 1 after late input");
+	}
+	
+	private bool ReportsOnceWhenTimeoutFollowsInputComplete(){
+		DLDefaultSwipeGestureModel m = new DLDefaultSwipeGestureModel(0);
+		Vector3 swipe = new Vector3(0.5f, 0.6f, 0.7f);
+		m.SetEquidistantSwipePoints(new Vector3[]{ Vector3.zero, swipe });
+		GestureRecorder recorder = new GestureRecorder(m);
+		float start = 1.0f;
+		float len = 1.5f;
+		m.SetGestureWindow(start + (len / 2), len, 0, true);
+		
+		// A perfect swipe is complete before time passes the window end at 2.5
+		m.ApplySwipe(swipe);
+		m.InputComplete();
+		m.UpdateForTime(2.51f);
+		return ReportedOnce(recorder)
+			&& Matches(0.0f, recorder.LastResult.AdjustedPctOff, "result pct off should stay 0 after window ends");
+	}
+	
 	private bool ResultPctOffShouldBeOneForNoSwipe(){
 		DLDefaultSwipeGestureModel m = new DLDefaultSwipeGestureModel(0);
-		DLResult handlerResult = null;
-		m.SetResultHandler(delegate(int gid, int moveItr, DLResult result) { handlerResult = result; });
+		GestureRecorder recorder = new GestureRecorder(m);
 		
 		float center = 1.7f;
 		float len = 0.8f;
@@ -76,12 +178,9 @@
 		// pct off is one at end of window timeout
 		m.UpdateForTime(2.51f);
 		
-		if(!Assert(handlerResult != null, "gesture should have sent a result pct off to handler")) {
-			return false;
-		}
-		
 		// This test checks RealPctOff, while the swipe tests below check AdjustedPctOff.
-		return Matches(1.0f, handlerResult.RealPctOff, "result pct off should be 1 for no swipe");
+		return ReportedOnce(recorder)
+			&& Matches(1.0f, recorder.LastResult.RealPctOff, "result pct off should be 1 for no swipe");
 	}
 	
 	private bool ResultPctOffShouldZeroForPerfectSwipe(){
@@ -91,8 +190,7 @@
 		// One straight line from zero to swipe
 		m.SetEquidistantSwipePoints(new Vector3[]{ Vector3.zero, swipe });
 		
-		DLResult handlerResult = null;
-		m.SetResultHandler(delegate(int gid, int moveItr, DLResult result) { handlerResult = result; });
+		GestureRecorder recorder = new GestureRecorder(m);
 		// The window runs from 1.0 to 2.5 and there is no UpdateForTime, so the swipe lands before
 		// any time update. The single applied vector equals the whole reference segment, giving an
 		// expected offset of 0.
@@ -100,7 +198,8 @@
 		
 		m.ApplySwipe(new Vector3(0.5f, 0.6f, 0.7f));
 		m.InputComplete();
-		return Matches(0.0f, handlerResult.AdjustedPctOff, "result pct off should be 0 for perfect swipe");
+		return ReportedOnce(recorder)
+			&& Matches(0.0f, recorder.LastResult.AdjustedPctOff, "result pct off should be 0 for perfect swipe");
 	}
 	
 	private bool ResultPctOffShouldProportionalToCoverageOfSumOfProjectedInput(){
@@ -110,8 +209,7 @@
 		// One straight line from zero to swipe
 		m.SetEquidistantSwipePoints(new Vector3[]{ Vector3.zero, swipeEval });
 		
-		DLResult handlerResult = null;
-		m.SetResultHandler(delegate(int gid, int moveItr, DLResult result) { handlerResult = result; });
+		GestureRecorder recorder = new GestureRecorder(m);
 		
 		// Against the reference direction (1,0,0), the two swipes project to 0.15 and 0.25, which
 		// cover 0.4 of the path. So the expected offset is 1 - 0.4 = 0.6, and the y parts of the
@@ -119,7 +217,8 @@
 		m.ApplySwipe(new Vector3(0.15f, 0.6f, 0f));
 		m.ApplySwipe(new Vector3(0.25f, -1.0f, 0f));
 		m.InputComplete();
-		return Matches(0.6f, handlerResult.AdjustedPctOff, "result pct off should be sum of projections of applied swipes");
+		return ReportedOnce(recorder)
+			&& Matches(0.6f, recorder.LastResult.AdjustedPctOff, "result pct off should be sum of projections of applied swipes");
 	}
 	
 	private bool ResultPctOffShouldBe0ForExactSplineMatch(){
@@ -142,9 +241,8 @@
 		float len = 1.0f;
 		m.SetGestureWindow(start + (len / 2), len, 0, true);
 		
-		// Set result handler
-		DLResult handlerResult = null;
-		m.SetResultHandler(delegate(int gid, int moveItr, DLResult result) { handlerResult = result; });
+		// Record what the model reports
+		GestureRecorder recorder = new GestureRecorder(m);
 		
 		// Get in form at beat time
 		m.UpdateForTime(1.19f);
@@ -159,7 +257,8 @@
 		m.ApplySwipe(swipes[5] - swipes[4]);
 		m.InputComplete();
 		
-		return Matches(0.0f, handlerResult.AdjustedPctOff, "result pct off should be 0");
+		return ReportedOnce(recorder)
+			&& Matches(0.0f, recorder.LastResult.AdjustedPctOff, "result pct off should be 0");
 	}
 	
 	private bool ResultPctOffShouldBeHalfForHalfSplineMatch(){
@@ -183,9 +282,8 @@
 		float len = 1.0f;
 		m.SetGestureWindow(start + (len / 2), len, 0, true);
 		
-		// Set result handler
-		DLResult handlerResult = null;
-		m.SetResultHandler(delegate(int gid, int moveItr, DLResult result) { handlerResult = result; });
+		// Record what the model reports
+		GestureRecorder recorder = new GestureRecorder(m);
 		
 		// Between swipes lines times, do nothing (half eval)
 		m.UpdateForTime(1.24f);
@@ -199,7 +297,8 @@
 		m.ApplySwipe(swipes[6] - swipes[5]);
 		m.InputComplete();
 		
-		return MatchesRange(0.45f, 0.55f, handlerResult.AdjustedPctOff, "result pct off should be 0");
+		return ReportedOnce(recorder)
+			&& MatchesRange(0.45f, 0.55f, recorder.LastResult.AdjustedPctOff, "result pct off should be about half");
 	}
 	
 }
